Most of the tree tests do not notice an exception thrown by a WinForms handler while messages are pumped. Only the status tooltip test listens for one; anywhere else it is left to the framework's default handling, so a run can stall or fail with a misleading message. Every test in this class should fail with the handler's own exception, promptly during a wait, and also when it comes after the last wait or before a failed check. Cover those three situations with tests. The device tests should also stop repeating their preparation of the device types and the device manager. All existing checks must keep their strength.

The tests run their bodies through OnUiThread, which starts an STA thread, catches whatever the action throws and rethrows it on the test's thread. That covers exceptions travelling up the call stack of the action. It does not cover exceptions thrown by a handler that WinForms calls from a window message, because WinForms catches those at the window procedure and passes them to Application.ThreadException instead.

Only the status tooltip test subscribes to that event. It keeps a local error variable, mixes it into its wait condition, asserts that it is null and unsubscribes in a finally. OnUiThread and Pump know nothing about any of this, so a test that merely calls them gets none of that protection.

The consequence is worse than a missed check. With no subscriber, WinForms normally falls back to its own exception dialog, which is modal and waits for somebody to answer it. Under a virtual display nobody does, Application.DoEvents does not return, and thread.Join in OnUiThread has no time limit. If the framework carries on instead, the test sees only some later symptom, such as a wrong order or a missing text.

The right home for the subscription is therefore OnUiThread itself, since every test already passes through it. Copying the try and finally of the tooltip test into its siblings would work too, but each new test would have to remember it, and each wait would need the extra condition. One subscription around the action makes it a property of the harness.

The subscription has to happen on the new thread, before the action runs. WinForms on the .NET Framework keeps the handler per thread, so subscribing from the xUnit thread would miss the messages of the UI thread. Other implementations may treat the event as process-wide. I keep the caught exception in a ThreadStatic field, so the handler writes to the slot of the thread it runs on, and one test's failure does not land in another test's slot in either case.

I keep the first exception and ignore later ones. A paint handler that throws may do so again, and a broken state tends to produce further exceptions that say less. The local variable in the tooltip test is overwritten each time and so ends with the last one. Since each call of OnUiThread starts a fresh thread, the field begins as null and needs no reset.

Pump is the place to notice the exception early. After each Application.DoEvents it should rethrow what the handler left behind, with ExceptionDispatchInfo so that the stack trace of the handler survives. Rethrowing from the ThreadException handler itself is no alternative, because that would throw back into the framework's own error path instead of into the test.

Take a paint handler that throws InvalidOperationException at the beginning of a Pump(5000). With the present code no subscriber exists, so the exception goes to the default handling and the Pump loop either stays inside DoEvents or continues for its 5000 milliseconds without a word. With the new code the handler stores the exception, the check right after DoEvents throws it, the using block disposes the form, and OnUiThread passes the same exception object to the test.

Two situations remain outside Pump. A handler may throw during a synchronous repaint or while the form is being disposed, with no wait following. For that OnUiThread checks once more when the action has returned. The other one is an ordinary assertion that fails after a handler has already thrown. There the catch prefers the stored exception to the one it caught, because the assertion is probably only the consequence, and reporting it would send the reader to the wrong place.

The tooltip test can then lose its private handling. Today, when showing the tooltip for a status throws, its condition ends the wait through error != null and Assert.Null(error) fails, describing the exception as an unexpected value. Afterwards Pump throws that exception directly. For a status with value 0 and no exception, both forms wait until the body text equals "Unreachable" and then compare it with Assert.Equal, so the check of the texts is the same. The null check is not weakened: it moves into Pump and so applies to every wait.

The four device tests also each open with the same guard around DeviceTypes.Init, and two of them repeat the guard around DeviceManager.Init. This is preparation of process-wide state, just as much part of the harness as the thread. I give each guard one method and call it where the block stands. I keep them as two methods, because the selection test and the group test prepare only the device types, and starting the device manager for them would change the conditions they run under.

I considered going further and wrapping the form and the tree in a shared fixture as well. The tests differ in docking, columns, rows and the moment at which the form is shown, so such a wrapper would need parameters that hide what each test is about. It would also re-indent bodies that have nothing to do with this problem. I leave those as they are.

The harness now makes promises of its own, so it needs tests. They use a plain form with a throwing Paint handler, since painting runs through the window procedure and needs no device classes. The first shows that the wait ends and the statement after it is not reached, and that a following OnUiThread starts clean. The second repaints with Refresh and never waits again. The third throws a TimeoutException after the repaint and expects the paint exception all the same. All three compare with Assert.Same, because an exception of the right type could come from elsewhere.

There are limits I accept. An exception on a thread pool thread or in a worker queue does not pass through Application.ThreadException, so it is still not seen here. A handler that a test calls directly throws straight into the action, as it does today. A test that currently passes despite a handler failing quietly would begin to fail, and that is the intended difference. I still have to run the class under the virtual display to confirm that Refresh paints synchronously there.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// The device tree (DBTreeListView over the AdvTree stand-in) filled with nodes, shown under
-    /// Xvfb, selected and sorted as the user and the program do it.
+    /// Xvfb, selected and sorted as the user and the program do it. An exception that a handler
+    /// throws inside the message loop fails the test it happens in.
     /// </summary>
     public class DevComponentsTreeTests
     {
@@ -53,18 +54,46 @@
             }
         }
 
+        /// <summary>
+        /// The first exception a handler threw inside the message loop of this UI thread. Every
+        /// test has a thread of its own, so it starts empty.
+        /// </summary>
+        [ThreadStatic]
+        private static Exception handlerError;
+
+        private static void ThrowHandlerError()
+        {
+            if (handlerError != null)
+            {
+                ExceptionDispatchInfo.Capture(handlerError).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Runs the test on an STA thread and throws what the test or one of its handlers threw.
+        /// </summary>
         private static void OnUiThread(Action action)
         {
             Exception error = null;
             var thread = new Thread(() =>
             {
+                // Without a handler of ours WinForms opens its exception dialog, which nobody closes.
+                ThreadExceptionEventHandler onError = (sender, e) => handlerError = handlerError ?? e.Exception;
+                Application.ThreadException += onError;
                 try
                 {
                     action();
+                    // A handler may have thrown after the last wait.
+                    ThrowHandlerError();
                 }
                 catch (Exception e)
                 {
-                    error = e;
+                    // A check that fails after a handler threw is most likely a consequence of it.
+                    error = handlerError ?? e;
+                }
+                finally
+                {
+                    Application.ThreadException -= onError;
                 }
             });
             thread.SetApartmentState(ApartmentState.STA);
@@ -76,12 +105,16 @@
             }
         }
 
+        /// <summary>
+        /// Runs the message loop for the time given or until done; an exception of a handler ends it.
+        /// </summary>
         private static void Pump(int milliseconds, Func<bool> done = null)
         {
             var watch = Stopwatch.StartNew();
             do
             {
                 Application.DoEvents();
+                ThrowHandlerError();
                 Thread.Sleep(10);
             }
             while (watch.ElapsedMilliseconds < milliseconds && !(done?.Invoke() ?? false));
@@ -90,6 +123,76 @@
         private static string Order(UserTree tree)
         {
             return string.Join(",", tree.Nodes.Cast<DBTreeListViewNode>().Select(n => n.Text));
+        }
+
+        /// <summary>
+        /// Makes the next painting of the form throw the exception out of a handler.
+        /// </summary>
+        private static void FailOnPaint(Form form, Exception exception)
+        {
+            form.Paint += (sender, e) =>
+            {
+                throw exception;
+            };
+            form.Invalidate();
+        }
+
+        [Fact]
+        public void AnExceptionOfAHandlerEndsTheWaitAndFailsTheTest()
+        {
+            var thrown = new InvalidOperationException("paint");
+            bool waitedOn = false;
+            var reported = Assert.Throws<InvalidOperationException>(() => OnUiThread(() =>
+            {
+                using (var form = new Form { Width = 420, Height = 300 })
+                {
+                    form.Show();
+                    Pump(100);
+                    FailOnPaint(form, thrown);
+                    Pump(5000);
+                    waitedOn = true;
+                }
+            }));
+            Assert.Same(thrown, reported);
+            Assert.False(waitedOn);
+
+            // The next UI thread starts with no exception left from this one.
+            OnUiThread(() => Pump(20));
+        }
+
+        [Fact]
+        public void AnExceptionOfAHandlerAfterTheLastWaitFailsTheTest()
+        {
+            var thrown = new InvalidOperationException("paint");
+            var reported = Assert.Throws<InvalidOperationException>(() => OnUiThread(() =>
+            {
+                using (var form = new Form { Width = 420, Height = 300 })
+                {
+                    form.Show();
+                    Pump(100);
+                    FailOnPaint(form, thrown);
+                    form.Refresh();
+                }
+            }));
+            Assert.Same(thrown, reported);
+        }
+
+        [Fact]
+        public void AnExceptionOfAHandlerIsReportedBeforeTheFailureItCauses()
+        {
+            var thrown = new InvalidOperationException("paint");
+            var reported = Assert.Throws<InvalidOperationException>(() => OnUiThread(() =>
+            {
+                using (var form = new Form { Width = 420, Height = 300 })
+                {
+                    form.Show();
+                    Pump(100);
+                    FailOnPaint(form, thrown);
+                    form.Refresh();
+                    throw new TimeoutException("consequence");
+                }
+            }));
+            Assert.Same(thrown, reported);
         }
 
         [Fact]
@@ -251,6 +354,28 @@
 
 #if DEVICES_IN_BUILD
         /// <summary>
+        /// Fills the device types of the process unless an earlier test did.
+        /// </summary>
+        private static void InitDeviceTypes()
+        {
+            if (DeviceTypes.DeviceTypeInfo.Count == 0)
+            {
+                DeviceTypes.Init();
+            }
+        }
+
+        /// <summary>
+        /// Starts the device manager of the process unless an earlier test did.
+        /// </summary>
+        private static void InitDeviceManager()
+        {
+            if (DeviceManager.SynchronizingObject == null)
+            {
+                DeviceManager.Init(new Sanford.Threading.DelegateQueue());
+            }
+        }
+
+        /// <summary>
         /// The My Devices tree (SCTreeView) with the node type it gives its device rows.
         /// </summary>
         private class UserSystemTree : SCTreeView
@@ -290,10 +415,7 @@
         {
             OnUiThread(() =>
             {
-                if (DeviceTypes.DeviceTypeInfo.Count == 0)
-                {
-                    DeviceTypes.Init();
-                }
+                InitDeviceTypes();
                 using (var form = new Form { Width = 420, Height = 300 })
                 {
                     var tree = new UserSystemTree { Dock = DockStyle.Fill };
@@ -319,10 +441,7 @@
         {
             OnUiThread(() =>
             {
-                if (DeviceTypes.DeviceTypeInfo.Count == 0)
-                {
-                    DeviceTypes.Init();
-                }
+                InitDeviceTypes();
                 using (var form = new Form { Width = 420, Height = 300 })
                 {
                     var tree = new UserSystemTree { Dock = DockStyle.Fill };
@@ -347,14 +466,8 @@
         {
             OnUiThread(() =>
             {
-                if (DeviceTypes.DeviceTypeInfo.Count == 0)
-                {
-                    DeviceTypes.Init();
-                }
-                if (DeviceManager.SynchronizingObject == null)
-                {
-                    DeviceManager.Init(new Sanford.Threading.DelegateQueue());
-                }
+                InitDeviceTypes();
+                InitDeviceManager();
                 using (var form = new Form { Width = 420, Height = 300 })
                 {
                     var tree = new UserSystemTree { Dock = DockStyle.Fill };
@@ -364,27 +477,17 @@
                     form.Show();
                     tree.Refresh();
                     Pump(100);
-                    Exception error = null;
-                    ThreadExceptionEventHandler onError = (sender, e) => error = e.Exception;
-                    Application.ThreadException += onError;
-                    try
+                    var texts = new[] { "Unreachable", "Not authenticated", "Authenticated", "Authentication failed", "Authorization required" };
+                    foreach (DeviceStatus status in Enum.GetValues(typeof(DeviceStatus)).Cast<DeviceStatus>().Distinct())
                     {
-                        var texts = new[] { "Unreachable", "Not authenticated", "Authenticated", "Authentication failed", "Authorization required" };
-                        foreach (DeviceStatus status in Enum.GetValues(typeof(DeviceStatus)).Cast<DeviceStatus>().Distinct())
-                        {
-                            device.Status = status;
-                            tree.Hover(null);
-                            tree.Hover(row);
-                            // The tooltip shows one second after the pointer came onto the row.
-                            Func<string> body = () => row.NodeSuperTooltipProvider == null ? null : tree.SuperTooltip.GetSuperTooltip(row.NodeSuperTooltipProvider)?.BodyText;
-                            Pump(5000, () => error != null || body() == texts[(int)status]);
-                            Assert.Null(error);
-                            Assert.Equal(texts[(int)status], body());
-                        }
-                    }
-                    finally
-                    {
-                        Application.ThreadException -= onError;
+                        device.Status = status;
+                        tree.Hover(null);
+                        tree.Hover(row);
+                        // The tooltip shows one second after the pointer came onto the row; Pump
+                        // throws what showing it threw.
+                        Func<string> body = () => row.NodeSuperTooltipProvider == null ? null : tree.SuperTooltip.GetSuperTooltip(row.NodeSuperTooltipProvider)?.BodyText;
+                        Pump(5000, () => body() == texts[(int)status]);
+                        Assert.Equal(texts[(int)status], body());
                     }
                 }
             });
@@ -397,14 +500,8 @@
             // and a tooltip window under the pointer took the drop from the tree (the drag ended with no effect).
             OnUiThread(() =>
             {
-                if (DeviceTypes.DeviceTypeInfo.Count == 0)
-                {
-                    DeviceTypes.Init();
-                }
-                if (DeviceManager.SynchronizingObject == null)
-                {
-                    DeviceManager.Init(new Sanford.Threading.DelegateQueue());
-                }
+                InitDeviceTypes();
+                InitDeviceManager();
                 // The button state X reports while the user holds the left button.
                 var mouseState = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUIX11").GetField("MouseState", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
                 using (var form = new Form { Width = 420, Height = 300 })
